Other parts of the window (save commands, the window list, status text) have no way to learn when a document switches between saved and unsaved. Today they can only poll the flag or watch the title. Documents should announce each real change of that state, so the UI can stay in step without guessing.

The document keeps `Dirty` as an auto-property with a private setter. Three paths change it: `Canvas_ModelEdited` and `MarkDirty` set it to true, and `SetSaved` sets it to false after storing the path. Each then calls `UpdateTitle`. That is the only visible consequence, so the main form knows nothing until it reads `Dirty` again. The readers in the main form, such as the close check that returns early when `!doc.Dirty` and the analysis code that trusts a file on disk only when the document is clean, all poll at the moment they need the value. Anything that should react live, such as enabling a save command, has nothing to subscribe to.

Listening to the form's `TextChanged` would be a poor substitute. The title also changes when only the path changes, and parsing for the trailing " *" would couple callers to a display detail. A dedicated event works better. The cleanest place to raise it is the `Dirty` setter itself, which already funnels all three paths. The setter gets a backing field, returns early when the value does not change, and otherwise stores the value and raises `DirtyChanged`. The three call sites stay as they are.

Because the setter fires only on a real flip, repeated edits do not flood subscribers. On a clean document the first canvas edit raises the event once (false to true), and a second edit raises nothing. `SetSaved` on a document that is already clean updates the path and title but raises nothing. Today both cases just rewrite the title. The event fires inside the setter, so it comes before `UpdateTitle` in every path. Handlers see the new `Dirty` value, and after `SetSaved` they also see the new `FilePath`, since that is assigned first, but `Text` is still the old one. I state this in the event's summary and in the header comment, which currently says these paths only change the flag or path and refresh the title. The parameterless designer constructor starts clean and never sets the flag, so no event fires during construction.

A test should check that two consecutive edits raise the event once, that `SetSaved` on a dirty document raises it once, and that `MarkDirty` on an already dirty document raises nothing.

@@ -2,7 +2,8 @@
  * Hosts one document's drawing canvas and tools, and tracks whether the model has unsaved edits.
  * The numbered constructor builds one tool per definition, each bound to this canvas, selects the
  * "select" tool and listens for canvas edits. Edits, MarkDirty and SetSaved each change the dirty
- * flag or path and then refresh the title, which ends in " *" while dirty.
+ * flag or path and then refresh the title, which ends in " *" while dirty. A real flip of the
+ * dirty flag also raises DirtyChanged, just before the title refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
     public string? FilePath { get; private set; }
 
     /// <summary>Whether the model changed since the last save/load.</summary>
-    public bool Dirty { get; private set; }
+    public bool Dirty
+    {
+        get => _dirty;
+        private set
+        {
+            if (_dirty == value) return;
+            _dirty = value;
+            DirtyChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    private bool _dirty;
+
+    /// <summary>
+    /// Raised when <see cref="Dirty"/> flips between saved and unsaved, before the title refreshes.
+    /// </summary>
+    public event EventHandler? DirtyChanged;
 
     /// <summary>The selectable drawing tools of this document, by id.</summary>
     public IReadOnlyDictionary<string, Tool> Tools { get; } = new Dictionary<string, Tool>();
